Two hosts on one machine share a single sign-in, but a running host has no way to learn that a sibling has signed in, signed out or refreshed a token. It only finds out if it happens to read the setting again. Let a host ask, whenever it chooses, whether any shared setting has changed since it last asked, and have interested parts of that host told which names changed. The first time of asking only sets the starting point, a host's own writes must not count, and a failed look reports nothing. Existing reads, writes and saves keep their results.

The class remarks promise that a sign-in, token refresh or sign-out in one host is the truth everywhere, immediately. That holds for whoever reads next, but nothing here tells a host that there is something new to read. The public surface around the environment property has no event and no way to compare now with earlier, so a window that has already drawn a signed-in state keeps it until some code reads the setting again.

The two-host arrangement is real: a primary and a companion are built over the same directory, and after the companion writes rt-2 as RefreshToken the primary reads rt-2. So the data already crosses between hosts, and only the notice is missing. A host can build one by remembering all the shared names and comparing them itself, but every host then repeats the work, and each has to separate its own writes from a sibling's. This class sees its own writes go by, so it is the right owner.

I want two pieces: a method, CheckForSharedChanges, that a host calls when it likes, and an event, SharedSettingsChanged, that the method raises. The method also returns a bool, so a caller without subscribers still gets an answer. The event matters because several parts of one host may care about the same change, and they should not each have to poll. If each of them polled, the first caller would move the starting point and the others would hear nothing.

The obvious alternative is a background watcher on the shared file. I decide against it because this class does not know the path, only a shared store object, and because a watcher brings its own thread and a lifetime to dispose of, which a settings store does not otherwise need. A host that calls on window activation or from a UI timer gets the event on that same thread. The remarks should say that nothing is watched in the background, so nobody waits for an event that no call will raise.

The comparison needs a memory of the last known values, held in a dictionary field that stays null until the first completed check. The first check fills it and returns false. Reporting every name on that first call would be wrong, since the host has just started and has not missed anything. After that, each check reads all the shared names, swaps the new set in, and lists the names whose text differs by ordinal comparison.

Own writes need care. Today Write turns the value into text and passes it to the shared store, and nothing is remembered. With only a comparison in place, a host that writes rt-3 is told on its next check that RefreshToken has changed, and may reload in answer to its own action. So after the shared write succeeds I record the same text in the remembered set, provided a set exists. If the write throws, the record stays as it was, which is right for a write that never landed.

The shared write and that record have to sit under one lock, and the check has to take the same lock. Otherwise a check on another thread can fall between the two, see the new value in the file against the old one in memory, and announce the host's own write as a sibling's. The price is that a write may wait for a check to finish reading a handful of names, which I accept. The clearing of the legacy copy stays outside the lock, because it has no bearing on the shared values.

Take RefreshToken at rt-1 with both hosts having made their first check. The companion then writes rt-2. Under the present lines the primary hears nothing at all. Under the new ones its next check finds rt-1 remembered and rt-2 current, raises the event with the single name RefreshToken and returns true. A further check compares rt-2 with rt-2 and returns false. The companion's own check returns false as well, because its write has already updated what it remembers.

For a sign-out, the primary writes null, which the existing conversion turns into the empty string. The primary remembers empty and stays quiet, while the companion goes from rt-2 to empty and is told. I also treat a missing value and an empty one as equal when comparing. A name that was never written and one that has been written empty both mean there is no value, and a notice for moving between them gives the host nothing to act on.

A failed read must not look like a sign-out. If I went through the public Read, which is best-effort, a briefly locked file could arrive as null and be announced as every name vanishing, followed by a second announcement when they return. The check therefore reads the shared store directly and catches the exception itself. It keeps the old remembered set, logs at debug level because a polled check may fail several times in a row, and returns false. This relies on the store throwing when it cannot read, which is probably so but should be confirmed.

Migration is the other trap. A primary host may move its legacy sign-in into the shared store, and if the starting point were taken before that, the host's own sign-in would appear as news from elsewhere. So the check calls EnsureMigrated first, and if this host is meant to migrate and the migration flag is still unset, it returns false without taking a starting point. A companion passes straight through, since it has nothing to migrate, and it rightly sees the primary's migration as a change.

The event is raised after the lock is released. A handler will most likely call Read straight away, and may call Write, so holding the lock while foreign code runs invites trouble if that code waits on another thread. The remembered set has already moved by then, so an exception from a handler reaches the caller of the check, and the same change is not announced a second time. I prefer that to swallowing the error, since the caller chose the moment and can decide what to do.

The event arguments carry names only, in the order of the shared list, plus a small Includes test for handlers that care about one setting. Leaving the values out means a handler reads the current one, not a copy that may already be stale. The names are read one at a time, so a sibling's sign-in may straddle two checks and arrive as two notices. Each is true, and a handler that re-reads ends up in the right state after the second.

Tests should pin the first check returning false, a sibling's write reported once with exactly its name, an own write not reported to the writer, and a null write reported to the other host only. One more should have a primary migrate a legacy sign-in and then check without any notice. Existing callers need no change, since the constructor keeps its parameters and Write still stores the same text. A host that holds the store through its interface probably has to keep the concrete type to subscribe, and I leave the interface alone because other stores have no siblings to hear from.

@@ -17,6 +17,10 @@
     ///
     /// Writes go the same way. A sign-out writes empty, and the empty lands in the shared
     /// store too; any process-local copy of that name is cleared alongside the write.
+    ///
+    /// A host learns of a sibling's write by calling <see cref="CheckForSharedChanges"/>, which
+    /// raises <see cref="SharedSettingsChanged"/>. Nothing is watched in the background, so the
+    /// host picks the moment and the thread.
     /// </remarks>
     public sealed class SharedIdentityUserSettingsStore : IUserSettingsStore
     {
@@ -38,6 +42,11 @@
         private readonly bool _migrateFromLegacy;
         private volatile bool _migrationChecked;
         private readonly object _migrationGate = new object();
+        private readonly object _observedGate = new object();
+
+        // The shared values as of the last check, kept current by this instance's own writes.
+        // Null until the first completed check; guarded by _observedGate.
+        private Dictionary<string, string> _observed;
 
         /// <param name="environment">The deployment environment. Required.</param>
         /// <param name="migrateFromLegacy">
@@ -62,6 +71,12 @@
         /// <summary>The environment this instance is scoped to.</summary>
         public string Environment => _environment;
 
+        /// <summary>
+        /// Raised by <see cref="CheckForSharedChanges"/>, on the calling thread, when another
+        /// instance has changed shared settings. This instance's own writes do not raise it.
+        /// </summary>
+        public event EventHandler<SharedSettingsChangedEventArgs> SharedSettingsChanged;
+
         /// <inheritdoc />
         public object Read(string name)
         {
@@ -99,7 +114,13 @@
             // write behaves like a sign-out.
             var text = value is string s ? s : (value?.ToString() ?? string.Empty);
             // This write persists immediately to the shared file; it does not wait for Save.
-            _shared.Write(_environment, name, text);
+            // The lock keeps a concurrent check from seeing the new value before it is recorded
+            // as this instance's own.
+            lock (_observedGate)
+            {
+                _shared.Write(_environment, name, text);
+                if (_observed != null) _observed[name] = text;
+            }
 
             // Backstop only a sign-out (empty): clear any process-local copy, so the signed-out
             // identity cannot be resurrected from it. Non-empty writes are not copied back.
@@ -112,6 +133,58 @@
             // Every shared write already persisted to its own file.
             _legacy.Save();
         }
+
+        /// <summary>
+        /// Compares the shared settings with what this instance last knew and raises
+        /// <see cref="SharedSettingsChanged"/> when another instance has changed any of them.
+        /// The first completed call only takes the starting point.
+        /// </summary>
+        /// <returns>True when a change was found.</returns>
+        public bool CheckForSharedChanges()
+        {
+            EnsureMigrated();
+            // A migration still to come would look like a sibling's sign-in, so no starting
+            // point is taken until it is settled.
+            if (_migrateFromLegacy && !_migrationChecked) return false;
+
+            List<string> changed;
+            lock (_observedGate)
+            {
+                Dictionary<string, string> current;
+                try
+                {
+                    current = SharedNames.ToDictionary(n => n, n => ReadSharedText(n), StringComparer.Ordinal);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file is not a sign-out: keep the last known values and let
+                    // the next check compare against them.
+                    Logger.Debug(ex, "Could not check the shared session store for changes");
+                    return false;
+                }
+
+                var previous = _observed;
+                _observed = current;
+                if (previous == null) return false;
+
+                changed = SharedNames
+                    .Where(n => !string.Equals(previous[n], current[n], StringComparison.Ordinal))
+                    .ToList();
+            }
+
+            if (changed.Count == 0) return false;
+
+            // Raised outside the lock, so handlers are free to read and write settings.
+            SharedSettingsChanged?.Invoke(this, new SharedSettingsChangedEventArgs(changed));
+            return true;
+        }
+
+        /// <summary>
+        /// The shared value as text, with a missing value equal to an empty one. Unlike
+        /// <see cref="Read"/>, a failure is left to the caller.
+        /// </summary>
+        private string ReadSharedText(string name)
+            => (_shared.Read(_environment, name) as string) ?? string.Empty;
 
         /// <summary>
         /// Clearing only writes when the legacy copy is non-empty, avoiding a needless write on
@@ -188,4 +261,20 @@
             }
         }
     }
+
+    /// <summary>Tells which shared settings another instance has changed.</summary>
+    public sealed class SharedSettingsChangedEventArgs : EventArgs
+    {
+        /// <param name="names">The names of the changed settings.</param>
+        public SharedSettingsChangedEventArgs(IReadOnlyList<string> names)
+        {
+            Names = names ?? throw new ArgumentNullException(nameof(names));
+        }
+
+        /// <summary>The changed names. Read the store for their current values.</summary>
+        public IReadOnlyList<string> Names { get; }
+
+        /// <summary>True when the given setting is among the changed ones.</summary>
+        public bool Includes(string name) => Names.Contains(name, StringComparer.Ordinal);
+    }
 }
